The path, URL and name fields in the shared structs are raw 1024-element char arrays. Every caller has to pad text to the exact length before marshalling and cut it at the terminator when reading it back, and a source's type code must be kept in step with the right union member by hand. Let callers write and read these fields as ordinary strings, and set or read a source's location together with its type. Refuse null, text that does not fit or contains a terminator, and source types with no location slot. Native layouts and existing fields must stay unchanged.

The structs that carry a path, a URL or a name all do it the same way: a public char array marked ByValArray with SizeConst set to MaxUriPath, which is 1024. That describes the native memory correctly as a block embedded in the struct, but it leaves the managed side with a raw array and no help in filling it. Five structs have this shape: GenericDemuxInfo, FileSourceInfo, HttpSourceInfo, RtspSourceInfo and MediaInfo.

The trouble is that the obvious way to fill such a field does not work. A caller who wants to pass "movie.flv" naturally assigns the result of ToCharArray, which is an array of 9 elements. The marshaller wants at least SizeConst elements for an embedded array and throws an ArgumentException when the array is shorter. The failure appears when the struct is marshalled, which may be some distance from the assignment that caused it.

Reading has the opposite problem. When native code fills MediaInfo, the name field comes back as an array of 1024 chars. Building a string straight from that array gives a string of length 1024, with the real name at the front and whatever follows the terminator behind it. Comparisons and display then misbehave unless each reader remembers to stop at the first zero char.

The source structs add a second chore. SourceContext holds an S32 type next to a SourceInfo union whose file, http and rtsp members share offset 0, and the union has no record of which member is in use. The caller therefore has to choose the member and write the matching type code as two unrelated steps. If type says MediaTypeFile while the http member was the one filled, nothing on the managed side objects.

I want string access to live on the structs themselves, because the buffer length, the terminator rule and the link between type codes and union members are all facts of these declarations. Switching the fields to string with a ByValTStr attribute looks tempting, but it changes the public field types, which would break any code that assigns char arrays today. It also ties the character width to the struct's CharSet, whereas the source structs state theirs through ArraySubType I2. Keeping the fields and adding computed members avoids both problems.

So each of the five structs gets a string property over its array: FileNameText for the two file_name fields, UrlText for url and Url, and NameText for name. The suffix is deliberate, since RtspSourceInfo already has a field called Url and a property of that name would clash. A property without storage of its own contributes no field, so the Sequential and Explicit layouts keep every offset they have, and the MarshalAs attributes stay exactly as written.

The packing rules sit in one private pair of helpers on Define, which the nested structs can call directly. PackText always allocates MaxUriPath elements and copies the text to the front, leaving zero chars behind it. UnpackText looks for the first zero char and builds a string from what comes before it. If five setters each did their own padding, they could easily drift apart on the limit.

With these in place, setting FileNameText to "movie.flv" produces a 1024-element array with the 9 chars at indexes 0 to 8 and zero chars from index 9 onwards, so the marshaller's length requirement is met. Reading the property gives a string of length 9 again. The same getter works on a MediaInfo that native code has filled, because it depends only on the terminator and not on who wrote the array.

The limit needs care. A 1024-char text would fill the array completely and leave no terminator, so the longest accepted text is 1023 chars, which I expose as MaxUriLength so a caller can check before assigning. At 1023 the last element is still zero; at 1024 the setter throws an ArgumentException that states both numbers. I prefer refusal to truncation, because a shortened path is simply a different path and would most likely surface as a puzzling open failure later. The count is in chars, so for the single-byte buffers the treatment of non-ASCII text remains a matter for the marshaller.

Two other inputs are refused for the same reason. Null is an ArgumentNullException, because an empty string already expresses having no text. A zero char inside the text is an ArgumentException, because anything after it would vanish when the buffer is read back. On the reading side I am lenient: an array that was never assigned reads as an empty string, and an array with no zero char at all is returned in full.

For the union, SourceInfo gains a static FromLocation and an instance GetLocation, both taking a type code and choosing file, http or rtsp from it. MediaTypeBt, which is 1, has no member in the union. Treating it as a file path would be a guess, so both methods throw an ArgumentOutOfRangeException for it and for any unknown code. A caller with such a source can still set type directly as before, and the comment on the constants now mentions the gap.

SourceContext then gets SetLocation, which builds the union first and stores info and type only once that succeeds. Calling it with MediaTypeHttp and a URL leaves type at 2 and the URL in the http member; calling it with MediaTypeBt throws and leaves the context as it was. GetLocation reads through the context's own type. A default context has type 0, which is MediaTypeFile, and an unassigned array, so it yields an empty string. The callbacks, priv, dl_info and abort are not touched.

One limitation follows from these being value types. SetLocation and the property setters change the managed copy they are called on, so a struct that has already been marshalled has to be marshalled again before native code sees the new text. That is equally true of assigning the fields directly today, but a method call makes it easier to forget, so I state it in the comment on SetLocation.

Tests should pin the behaviour down from both ends. For each struct, a short text should round-trip and leave an array of exactly 1024 elements; 1023 chars should be accepted, while 1024 chars, null and an embedded zero char should throw. A round trip through Marshal.StructureToPtr and Marshal.PtrToStructure on FileSourceInfo and MediaInfo would confirm that the marshaller accepts the arrays. Marshal.SizeOf for these structs should match its present value. For SourceContext, the three supported codes should each set type and return the same location, and a rejected call should leave the earlier type and location in place.

@@ -6,6 +6,10 @@
  * marshalled, each delegate becomes a native function pointer. The Sequential and Explicit layouts
  * fix the byte position of each field, so reordering or retyping one field moves every field after
  * it.
+ *
+ * The fixed-length path, URL and name buffers can be written and read as ordinary strings through
+ * the properties ending in Text and through the location methods. Those members are computed from
+ * the buffers and store nothing themselves, so they add nothing to any native layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -188,6 +192,52 @@
         public const int MaxUriPath = 1024;
 
         /// <summary>
+        /// The longest text, in chars, that fits one of those buffers. It is one less than the
+        /// element count because the last element is kept for the terminating zero char.
+        /// </summary>
+        public const int MaxUriLength = MaxUriPath - 1;
+
+        /// <summary>
+        /// Builds the array that a ByValArray field of MaxUriPath elements needs. The marshaller
+        /// rejects an array with fewer elements than SizeConst, so the result always has the full
+        /// length, with a zero char in every element after the text.
+        /// </summary>
+        private static char[] PackText(string text, string paramName) {
+            if (text == null) {
+                throw new ArgumentNullException(paramName);
+            }
+            if (text.Length > MaxUriLength) {
+                throw new ArgumentException(
+                    "The text has " + text.Length + " chars, but at most " + MaxUriLength + " fit.",
+                    paramName);
+            }
+            // The buffer is read up to the first zero char, so text after one would be lost.
+            if (text.IndexOf('\0') >= 0) {
+                throw new ArgumentException("The text must not contain a zero char.", paramName);
+            }
+
+            char[] buffer = new char[MaxUriPath];
+            text.CopyTo(0, buffer, 0, text.Length);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Returns the chars before the first zero char, or all of them when there is none. A
+        /// buffer that was never assigned reads as an empty string.
+        /// </summary>
+        private static string UnpackText(char[] buffer) {
+            if (buffer == null) {
+                return string.Empty;
+            }
+
+            int end = Array.IndexOf(buffer, '\0');
+            if (end < 0) {
+                end = buffer.Length;
+            }
+            return new string(buffer, 0, end);
+        }
+
+        /// <summary>
         /// Under CharSet.Ansi, each char of this ByValArray marshals as one byte, so file_name
         /// takes 1024 bytes. Pack = 0 leaves the default packing in place.
         /// </summary>
@@ -195,6 +245,19 @@
         public struct GenericDemuxInfo {
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxUriPath)]
             public char[] file_name;
+
+            /// <summary>
+            /// file_name as a string. Setting it replaces the whole array with a padded one of
+            /// MaxUriPath elements; text longer than MaxUriLength is refused, not cut.
+            /// </summary>
+            public string FileNameText {
+                get {
+                    return UnpackText(file_name);
+                }
+                set {
+                    file_name = PackText(value, "value");
+                }
+            }
         }
         [StructLayout(LayoutKind.Sequential, Pack = 0, CharSet = CharSet.Ansi)]
         public struct FlvDemuxInfo {
@@ -221,17 +284,55 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxUriPath, ArraySubType = UnmanagedType.I2)]
             public char[] file_name;
+
+            /// <summary>
+            /// file_name as a string. The limit is MaxUriLength chars, whatever the number of
+            /// bytes each char takes in native memory.
+            /// </summary>
+            public string FileNameText {
+                get {
+                    return UnpackText(file_name);
+                }
+                set {
+                    file_name = PackText(value, "value");
+                }
+            }
         }
         [StructLayout(LayoutKind.Sequential)]
         public struct HttpSourceInfo {
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxUriPath, ArraySubType = UnmanagedType.I2)]
             public char[] url;
+
+            /// <summary>
+            /// url as a string of at most MaxUriLength chars. The text is stored as given, with no
+            /// escaping and no check that it is a well-formed URL.
+            /// </summary>
+            public string UrlText {
+                get {
+                    return UnpackText(url);
+                }
+                set {
+                    url = PackText(value, "value");
+                }
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
         public struct RtspSourceInfo {
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxUriPath, ArraySubType = UnmanagedType.I2)]
             public char[] Url;
+
+            /// <summary>
+            /// Url as a string of at most MaxUriLength chars, stored as given like the http one.
+            /// </summary>
+            public string UrlText {
+                get {
+                    return UnpackText(Url);
+                }
+                set {
+                    Url = PackText(value, "value");
+                }
+            }
         }
 
         /// <summary>
@@ -246,11 +347,58 @@
             public HttpSourceInfo http;
             [FieldOffset(0)]
             public RtspSourceInfo rtsp;
+
+            /// <summary>
+            /// Builds a union whose member for the given MediaType code holds location. The code
+            /// is not stored here, so it has to travel next to the union, as it does in
+            /// SourceContext.
+            /// </summary>
+            public static SourceInfo FromLocation(S32 type, string location) {
+                char[] buffer = PackText(location, "location");
+                SourceInfo info = new SourceInfo();
+                switch (type) {
+                    case MediaTypeFile:
+                        info.file.file_name = buffer;
+                        break;
+                    case MediaTypeHttp:
+                        info.http.url = buffer;
+                        break;
+                    case MediaTypeRtsp:
+                        info.rtsp.Url = buffer;
+                        break;
+                    default:
+                        throw NoLocationMember(type);
+                }
+                return info;
+            }
+
+            /// <summary>
+            /// Reads the member that belongs to the given MediaType code. The result is an empty
+            /// string when nothing has been stored yet.
+            /// </summary>
+            public string GetLocation(S32 type) {
+                switch (type) {
+                    case MediaTypeFile:
+                        return file.FileNameText;
+                    case MediaTypeHttp:
+                        return http.UrlText;
+                    case MediaTypeRtsp:
+                        return rtsp.UrlText;
+                    default:
+                        throw NoLocationMember(type);
+                }
+            }
+
+            private static ArgumentOutOfRangeException NoLocationMember(S32 type) {
+                return new ArgumentOutOfRangeException("type", type,
+                    "This source type has no location member in SourceInfo.");
+            }
         }
 
         /// <summary>
         /// These are plain int codes rather than an enum, so they can be stored directly in S32
-        /// fields with no cast.
+        /// fields with no cast. The file, http and rtsp codes each have a member in SourceInfo.
+        /// MediaTypeBt has none, so the location methods refuse it.
         /// </summary>
         public const int MediaTypeFile = 0;
         public const int MediaTypeBt = 1;
@@ -277,6 +425,24 @@
             public SourceInfo info;
             public DownloadInfo dl_info;
             public S32 abort;
+
+            /// <summary>
+            /// Stores location in the union member for sourceType and sets type to match. When an
+            /// argument is refused, neither field changes. Only this managed copy is written, so a
+            /// context that native code already holds must be marshalled again to see the new text.
+            /// </summary>
+            public void SetLocation(S32 sourceType, string location) {
+                info = SourceInfo.FromLocation(sourceType, location);
+                type = sourceType;
+            }
+
+            /// <summary>
+            /// Reads the location from the union member that type selects. It throws for a type
+            /// with no such member, MediaTypeBt included.
+            /// </summary>
+            public string GetLocation() {
+                return info.GetLocation(type);
+            }
         }
 
         /// <summary>
@@ -331,6 +497,19 @@
             public char[] name;
             public long start_pos;
             public long file_size;
+
+            /// <summary>
+            /// name as a string. After native code has filled the struct, this is the text before
+            /// the terminator, without the rest of the 1024 chars.
+            /// </summary>
+            public string NameText {
+                get {
+                    return UnpackText(name);
+                }
+                set {
+                    name = PackText(value, "value");
+                }
+            }
         }
 
         /// <summary>
